The box-outline gizmo in `BeeActivator` spells out every corner coordinate by hand, repeating the same half-size arithmetic across four spheres and four lines. That makes it easy to mistype one corner. The gizmo should draw exactly the same outline from code that states each corner once.

`OnDrawGizmos` reads `bounds.size.x` and `bounds.size.y` from the `BoxCollider` in two separate `GetComponent` calls. It then builds a `new Vector3` from `transform.position` and the halved sizes twelve times: once for each of the four spheres and twice for each of the four lines. There are only four distinct points. Each one is retyped up to three times, so a sign slip in one copy would quietly bend the outline and nobody would notice in review.

The fix that follows from the code is to name the four corners once, as `bottomLeft`, `bottomRight`, `topLeft` and `topRight`, and pass them to `Gizmos.DrawSphere` and `Gizmos.DrawLine`. I read the collider's `bounds.size` once into a `Vector3` and keep `transform.position` in a local. A loop over a corner array would hide which pairs are joined by lines, so I keep four explicit line calls with named endpoints. The drawing order and every value stay as they are: spheres in the order bottom-left, bottom-right, top-left, top-right, at radius 0.3, then the bottom, right, top and left edges. The colour line and the "BatTarget" early return above it are untouched.

Behaviour should not change. For a 4 by 2 bounds at the origin with z = 0, the present lines give `SizeX` = 4 and `SizeY` = 2, so the corners land at (−2, −1, 0), (2, −1, 0), (−2, 1, 0) and (2, 1, 0). The new lines compute `size` = (4, 2, …) and produce the same four points, joined by the same four segments. The sphere and line z is still the transform's z, not the bounds' z. A missing `BoxCollider` still throws when `GetComponent` returns null, only now from a single call.

Since gizmo drawing is editor-only, a test has little to pin down beyond the corner arithmetic. If one were written, it should check that a known bounds at a known position yields those four corners.

@@ -28,16 +28,20 @@
         // Uses the world-space bounds of a required BoxCollider, centred on transform.position, at
         // this object's z. For example, a 4 by 2 bounds at the origin gives corners at (±2, ±1),
         // each marked with a 0.3 sphere and joined by four lines.
-        float SizeX = gameObject.GetComponent<BoxCollider>().bounds.size.x;
-        float SizeY = gameObject.GetComponent<BoxCollider>().bounds.size.y;
-        Gizmos.DrawSphere(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
+        Vector3 size = gameObject.GetComponent<BoxCollider>().bounds.size;
+        Vector3 center = transform.position;
+        Vector3 bottomLeft = new Vector3(center.x - size.x / 2, center.y - size.y / 2, center.z);
+        Vector3 bottomRight = new Vector3(center.x + size.x / 2, center.y - size.y / 2, center.z);
+        Vector3 topLeft = new Vector3(center.x - size.x / 2, center.y + size.y / 2, center.z);
+        Vector3 topRight = new Vector3(center.x + size.x / 2, center.y + size.y / 2, center.z);
+        Gizmos.DrawSphere(bottomLeft, 0.3f);
+        Gizmos.DrawSphere(bottomRight, 0.3f);
+        Gizmos.DrawSphere(topLeft, 0.3f);
+        Gizmos.DrawSphere(topRight, 0.3f);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
     }
 	public void ResetComponent()
 	{
